Pictures sent from files often do not look the way they look in a photo viewer. Phone photos that store their orientation in EXIF arrive sideways or upside down, because the upload encodes the raw sensor layout. PNG or GIF images with transparent areas arrive with those areas black, because JPEG has no alpha. Scaled images can also show a faint darkened or lightened border. Uploaded images and screenshots should match what the user saw: turned upright, transparent areas shown on white, and no edge border. The size limit should apply to the upright picture.

All image uploads go through two helpers. FileToDataUrl opens the file with Image.FromFile and passes it to ImageToDataUrl. ImageToDataUrl works out a scale capped at 1 and allocates a new Bitmap of the scaled size. It draws the source into that bitmap with HighQualityBicubic and the simple DrawImage(img, 0, 0, w, h) overload, then saves it as JPEG and wraps the bytes in a data:image/jpeg;base64 URL. The chat image button sends a file path through FileToDataUrl with 1280 and 85. The timetable pane sends a fresh screenshot from CapturePrimaryScreen straight into ImageToDataUrl with the same values.

The first problem is orientation. Cameras and phones usually store the pixels as the sensor read them and record in the EXIF Orientation tag (0x0112) how a viewer should turn them. GDI+ does not apply that tag when it loads the file, so img.Width and img.Height are the raw sensor dimensions. A typical portrait phone photo is stored as 4032×3024 with orientation 6. Today the scale is 1280/4032, the output is 1280×960, and the receiver sees the picture lying on its side. The upload has already dropped the EXIF block, because the picture is redrawn into a fresh Bitmap, so the receiver has no tag it could use to fix it.

The second problem is transparency. new Bitmap(w, h) is 32-bit ARGB and starts fully transparent. After DrawImage, every pixel the source leaves transparent is still transparent, and JPEG discards alpha when it saves. Those pixels then take their colour bytes, which are zero, so a logo on a clear background arrives on solid black. A 200×100 PNG with a transparent background becomes a 200×100 JPEG whose background is black instead of the white a viewer would show.

The third problem is smaller and comes from the same DrawImage call. Bicubic sampling reads a little past the source's edges. With the default wrap mode those outside samples are blended with nothing, so the outermost row and column of the output come out slightly off. On a screenshot this shows as a thin darker or lighter border. Setting PixelOffsetMode.HighQuality and drawing through ImageAttributes with WrapMode.TileFlipXY makes the sampler mirror the edge pixels instead, which is the usual cure. Both types live in namespaces the file already imports (System.Drawing.Drawing2D and System.Drawing.Imaging), so no new using line is needed.

For orientation I want to fix the image before ImageToDataUrl computes its scale, so that maxSide applies to the upright picture. In FileToDataUrl the helper owns the Image it loaded and disposes it at the end of the using, so calling img.RotateFlip on it in place is safe. With the fix, the 4032×3024 photo tagged 6 becomes 3024×4032. The scale is then 1280/4032, and the output is 960×1280 and upright. The longer side still obeys maxSide, and the file is still released as soon as encoding ends.

I considered handling orientation inside ImageToDataUrl instead, so that every caller benefits. That function receives an image the caller owns, though. Rotating it in place would change the caller's object behind its back, and the screenshot caller's bitmap never carries EXIF anyway. Doing the rotation through a transform while drawing is possible but clutters the one drawing path for no current caller. So orientation stays a property of loading from a file, and ImageToDataUrl keeps treating its input as already upright. Its summary should say so, and also that it does not change the image it is given.

Reading the tag needs care. Array.IndexOf on img.PropertyIdList tells me whether the tag exists without provoking the exception GetPropertyItem throws for a missing id. The value is a SHORT. GDI+ hands it over in machine byte order, which on Windows is little-endian, so BitConverter.ToUInt16 reads it. Anything outside 1 to 8, a value shorter than two bytes, or any failure while reading, such as a metafile that does not support properties, counts as 1, meaning no change. I wrap the whole read in a bare catch that returns 1, matching the bare catch already used for error bodies in Call. A broken tag should never stop an upload that works today.

The eight orientations map onto RotateFlipType in the standard way. 2 is a horizontal mirror, 3 is a half turn, and 4 is a half turn plus mirror. 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX and 8 is Rotate270FlipNone. Everything else maps to RotateNoneFlipNone, and in that case I skip the RotateFlip call entirely, so untagged files behave exactly as before. Since the picture is redrawn into a fresh bitmap, the stale tag on the rotated image never reaches the output.

For transparency, the smallest correct fix is g.Clear(Color.White) before drawing. White matches how image viewers and the chat window show transparent areas, and it has no effect on opaque sources. A screenshot from CapturePrimaryScreen covers the whole canvas, so its pixels come out as they do today except at the edges, where the wrap-mode change applies. Semi-transparent pixels are blended over white rather than over black, which is also what a viewer shows. I do not switch the encoding to PNG to keep alpha. The data URL prefix and JPEG format are what the server and the other clients expect, so the format stays.

The drawing call changes from the position-and-size overload to the one taking a destination Rectangle, a source rectangle in GraphicsUnit.Pixel and the ImageAttributes. The destination is still (0, 0, w, h), and the source is the full img.Width by img.Height, so the scaled size, quality parameter and returned prefix are unchanged. The ImageAttributes object is disposable and goes in its own using inside the Graphics block.

Edge cases: for an image smaller than maxSide the scale is 1 and the image is still redrawn, so it now gets the white background too. That is intended. A 4000×2 strip still gets its height clamped to 1 before any of the new drawing code runs. An animated GIF still contributes its first frame only. An indexed-colour GIF with a transparent index now shows white there instead of black. A file with orientation 5 or 7 gets both turned and mirrored, which is the case most easily mapped the wrong way, so it deserves a test.

Caller-visible changes are limited to the pixels. Tagged photos from FileToDataUrl come out upright with swapped dimensions, transparent areas come out white in both helpers, and the outermost pixels of scaled images look cleaner. Signatures, the data URL prefix, the file lock behaviour and the exceptions Image.FromFile throws for a missing or unreadable file all stay as they are. The header comment of the class mentions what the image helpers produce, so I extend it to state the upright and white-background rules, and I add a short summary to FileToDataUrl.

Tests should decode the returned base64 back into an image and check it. A JPEG carrying orientation 6 at 400×200 with maxSide 100 should come back as 50×100. The same file with orientation 1 or no tag should come back as 100×50. A PNG whose pixels are all transparent should decode to near-white at a corner, allowing for JPEG noise. A solid opaque bitmap passed to ImageToDataUrl should keep its colour right up to the border pixels. Each of the orientations 2 through 8 could be checked against a small asymmetric test pattern to pin down the mapping.

Tagged test images are awkward to make because PropertyItem has no public constructor. The tests will probably need a small JPEG fixture per orientation, or borrow a PropertyItem from an existing fixture and set its Id and Value before saving.

@@ -3,7 +3,9 @@
  * goes through Call, which adds the student or admin token to the query, sends an optional JSON
  * body and turns the JSON answer into a dictionary. The Get helpers then read that loosely typed
  * tree, where objects are Dictionary<string, object> and arrays are object[]; they give empty
- * values instead of throwing. The image helpers produce the data URLs that uploads carry.
+ * values instead of throwing. The image helpers produce the data URLs that uploads carry. They
+ * send pictures as the user sees them: a file's EXIF orientation is applied so photos arrive
+ * upright, and transparent areas come out white, because JPEG has no alpha channel.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,11 @@
     }
 
     // -------- 截屏与图片 → data URL --------
+
+    // EXIF Orientation tag. Cameras and phones often store the pixels as the sensor read them and
+    // record here how a viewer should turn them; GDI+ does not apply it when loading a file.
+    const int ExifOrientationId = 0x0112;
+
     public static Bitmap CapturePrimaryScreen()
     {
         Rectangle r = Screen.PrimaryScreen.Bounds;
@@ -155,7 +162,8 @@
 
     /// <summary>
     /// Scales the image down so its longer side is at most maxSide (never up), then encodes it as
-    /// a JPEG of the given quality in a data:image/jpeg;base64 URL.
+    /// a JPEG of the given quality in a data:image/jpeg;base64 URL. Transparent areas are drawn on
+    /// white. The image is taken as already upright and is not changed.
     /// </summary>
     public static string ImageToDataUrl(Image img, int maxSide, int quality)
     {
@@ -170,8 +178,19 @@
         {
             using (Graphics g = Graphics.FromImage(bmp))
             {
+                // The new bitmap starts fully transparent, and JPEG saves transparent pixels as
+                // black, so a logo with a clear background would arrive on black. Painting white
+                // first shows it as a viewer does; opaque images such as screenshots cover it.
+                g.Clear(Color.White);
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(img, 0, 0, w, h);
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                using (ImageAttributes wrap = new ImageAttributes())
+                {
+                    // Bicubic sampling reads past the source's edges. Mirroring the edge pixels
+                    // there keeps a faint dark or light border off the outermost row and column.
+                    wrap.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(img, new Rectangle(0, 0, w, h), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, wrap);
+                }
             }
             ImageCodecInfo jpeg = Array.Find(ImageCodecInfo.GetImageEncoders(), delegate(ImageCodecInfo c) { return c.FormatID == ImageFormat.Jpeg.Guid; });
             EncoderParameters ps = new EncoderParameters(1);
@@ -181,10 +200,53 @@
         }
     }
 
+    /// <summary>
+    /// Loads an image file, turns it upright by its EXIF orientation and encodes it as
+    /// ImageToDataUrl does.
+    /// </summary>
     public static string FileToDataUrl(string path, int maxSide, int quality)
     {
         // Image.FromFile keeps the file locked until the image is disposed, which here happens as
         // soon as encoding ends.
-        using (Image img = Image.FromFile(path)) return ImageToDataUrl(img, maxSide, quality);
+        using (Image img = Image.FromFile(path))
+        {
+            // The image belongs to this method, so it can be turned in place. Turning before
+            // scaling makes maxSide apply to the upright picture: a 4032×3024 photo tagged 6
+            // becomes 3024×4032 and then 960×1280 at maxSide 1280.
+            RotateFlipType fix = OrientationFix(ExifOrientation(img));
+            if (fix != RotateFlipType.RotateNoneFlipNone) img.RotateFlip(fix);
+            return ImageToDataUrl(img, maxSide, quality);
+        }
+    }
+
+    // Gives the EXIF orientation, 1 to 8. A missing, short, out-of-range or unreadable tag gives 1,
+    // so such files are sent as they are stored.
+    static int ExifOrientation(Image img)
+    {
+        try
+        {
+            if (Array.IndexOf(img.PropertyIdList, ExifOrientationId) < 0) return 1;
+            PropertyItem p = img.GetPropertyItem(ExifOrientationId);
+            // The tag is a SHORT; GDI+ hands its two bytes over in machine order.
+            int v = p.Value != null && p.Value.Length >= 2 ? BitConverter.ToUInt16(p.Value, 0) : 1;
+            return v >= 1 && v <= 8 ? v : 1;
+        }
+        catch { return 1; }
+    }
+
+    // The turn and mirror that bring a picture with the given EXIF orientation upright.
+    static RotateFlipType OrientationFix(int orientation)
+    {
+        switch (orientation)
+        {
+            case 2: return RotateFlipType.RotateNoneFlipX;
+            case 3: return RotateFlipType.Rotate180FlipNone;
+            case 4: return RotateFlipType.Rotate180FlipX;
+            case 5: return RotateFlipType.Rotate90FlipX;
+            case 6: return RotateFlipType.Rotate90FlipNone;
+            case 7: return RotateFlipType.Rotate270FlipX;
+            case 8: return RotateFlipType.Rotate270FlipNone;
+            default: return RotateFlipType.RotateNoneFlipNone;
+        }
     }
 }
